A residual can only be made today by passing in an Anscombe residual that was worked out somewhere else. Only loading from YAML and copying an existing value create residuals, so every place that starts from raw counts has to carry its own copy of the formula. Those copies can drift apart, and nothing stops a residual from being built for an expected abundance of zero or less, where the value has no meaning. The residual type should be able to build itself from a category, its observed count and its expected abundance, working out the Poisson Anscombe residual the same way every time, and it should reject expected abundances that cannot give a residual.

The record is a plain carrier of four values: Category, Observed, Expected and AnscombeResidual. Instances come from the positional constructor, from FromYaml, or, in the adapter that builds an estimate, from copying an existing residual's four fields. All of these expect the Anscombe residual to be known already. The type already holds the two inputs the residual is made from, so it is the natural home for the calculation. Without it, any new caller that starts from counts has to write the calculation again.

I want a static factory next to FromYaml that takes the category, the observed count and the expected abundance, and returns a full DataResidual. I prefer a factory to a computed property or a second constructor. A computed property would change what AnscombeResidual means for records that are loaded or copied, and those must keep the stored value exactly. A second constructor with three parameters would sit awkwardly beside the positional one, and the constructor is what the adapter and FromYaml rely on today. A factory leaves every current path as it is.

The formula is the usual Poisson Anscombe residual: three halves times the difference between observed to the power two thirds and expected to the power two thirds, divided by expected to the power one sixth. I keep the three numbers as named private constants in the block that already holds the YAML keys, each with its own doc comment. That way the comment on the key constants, which is about file keys, stays true and does not seem to cover the new ones. The arithmetic goes in a small private static helper placed beside the factory. The helper uses Math.Pow, so the file gains a using for System next to the other System usings.

The edge case that matters is the expected abundance. The helper divides by expected to the power one sixth. An expected value of 0 gives a division by zero, which yields an infinity or NaN. Negative values raised to a fractional power give NaN. NaN and positive infinity also give nothing useful. The factory therefore throws ArgumentOutOfRangeException for expected unless it is greater than zero and not positive infinity. The condition is written as not-greater-than-zero so that NaN fails the comparison and is rejected too. An observed count of 0 is fine, because 0 to the power two thirds is 0, and any uint turns into a double without trouble.

Some worked values. With observed 8 and expected 8 the two powers cancel and the residual is 0. With observed 27 and expected 8, 27 to the power two thirds is 9, 8 to the power two thirds is 4, and 8 to the power one sixth is the square root of 2. That gives 1.5 times 5 divided by about 1.41421, which is about 5.3033. With observed 0 and expected 1 the result is 1.5 times -1 divided by 1, which is -1.5. Today none of these can be produced by the type at all. The caller has to supply the number, and the constructor accepts any double, including a residual for expected 0.

Nothing else changes. FromYaml still reads the stored residual verbatim, and ToYaml still writes the same four keys in the same invariant format, so existing files load and save exactly as before. ToString and PrintMembers are untouched. The adapter's copy through the positional constructor keeps compiling and keeps its value, and DataEstimate's use of FromYaml is unaffected. I also extend the record's summary with a sentence saying that residuals can be built from counts, so a reader of the type finds the factory.

Floating point makes some results approximate. Math.Pow(27, 2.0 / 3.0) may not be exactly 9, so the residual for 27 against 8 is close to 5.3033 but not bit for bit. Tests should compare with a tolerance.

A test should check that equal observed and expected give 0, the 27 and 8 case within a small tolerance, and the 0 and 1 case giving -1.5. It should check that the category, observed and expected values pass through unchanged. It should also check that expected values of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException naming the expected parameter. Last, a residual built this way should survive a round trip through ToYaml and FromYaml with its residual intact, which shows the new path produces ordinary records.

@@ -1,11 +1,13 @@
 namespace WELROREL.User.Desktop.Model.Data;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using YamlDotNet.RepresentationModel;
 
 /// <summary>
-/// Represents a distribution residual.
+/// Represents a distribution residual. A residual can also be built from the observed and
+/// expected abundances alone, which computes the Poisson Anscombe residual.
 /// </summary>
 /// <param name="Category">The category abundance value.</param>
 /// <param name="Observed">The observed abundance of the category.</param>
@@ -21,6 +23,21 @@
     private const string ObservedKey = "observed";
     private const string ExpectedKey = "expected";
     private const string ResidualKey = "residual";
+
+    /// <summary>
+    /// The scale factor of the Poisson Anscombe residual.
+    /// </summary>
+    private const double AnscombeScale = 1.5;
+
+    /// <summary>
+    /// The power applied to both the observed and expected abundances.
+    /// </summary>
+    private const double TwoThirds = 2.0 / 3.0;
+
+    /// <summary>
+    /// The power applied to the expected abundance in the denominator.
+    /// </summary>
+    private const double OneSixth = 1.0 / 6.0;
 
     /// <summary>
     /// The category abundance value.
@@ -41,6 +58,32 @@
     /// The Anscombe residual value.
     /// </summary>
     public double AnscombeResidual { get; init; } = AnscombeResidual;
+
+    /// <summary>
+    /// Create the data object from a category count, computing the Poisson Anscombe residual.
+    /// </summary>
+    /// <param name="category">The category abundance value.</param>
+    /// <param name="observed">The observed abundance of the category.</param>
+    /// <param name="expected">The expected abundance of the category.</param>
+    /// <returns>The data object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The expected abundance is not a positive, finite number.</exception>
+    public static DataResidual FromCounts(string category, uint observed, double expected)
+    {
+        // The residual divides by expected^(1/6), so zero, negative, NaN and infinite expected
+        // abundances have no residual.
+        if (!(expected > 0) || double.IsPositiveInfinity(expected))
+        {
+            throw new ArgumentOutOfRangeException(nameof(expected), expected, "The expected abundance must be a positive, finite number.");
+        }
+
+        return new DataResidual(category, observed, expected, ComputeAnscombeResidual(observed, expected));
+    }
+
+    /// <summary>
+    /// Compute 3/2 (observed^(2/3) - expected^(2/3)) / expected^(1/6).
+    /// </summary>
+    private static double ComputeAnscombeResidual(uint observed, double expected) =>
+        AnscombeScale * (Math.Pow(observed, TwoThirds) - Math.Pow(expected, TwoThirds)) / Math.Pow(expected, OneSixth);
 
     /// <summary>
     /// Create the data object from YAML.
